Packing a board in mode P gets slow when tiles run out or stop fitting. Every time no tile fits at a free cell, the tile search only stops by reading past the end of the sorted list and catching the exception that follows, and this happens over and over in every sweep. The search should stop at the end of the list directly, with the same .24 output.

In mode P, the sweep stops at every free cell and walks `kst_sorted` looking for the first tile that still has copies left and fits upright or rotated into the free runs `sizeK` and `sizeM`. When no tile qualifies, `k2` moves past the last index. The code then reads `kst_sorted[k2]` inside a try block. The list indexer throws, the empty catch swallows the error, `nd` stays false, and that sets `end` and breaks out of the j loop. So the normal "nothing fits here" result goes through a thrown exception. That is not rare. It happens up to once per column in most sweeps, in every sweep that leaves gaps, in the extra sweep that notices a board is stuck, and in the last sweeps after all counts reach zero. Throwing and catching in .NET costs far more than the cell checks around it, so the cost grows with the board width times the number of sweeps.

The fix is a bounds check. After `k2++`, if `k2 >= kst_sorted.Count`, I set `end` and break, exactly where `!nd` did before. The old `!= null` test adds nothing, because every entry in `kst_sorted` comes from `kst`, and `kst` only ever gets newly built `kostka` objects. Removing `nd` and the try/catch therefore keeps the control flow the same. The comment above the loop says the search "throws inside the try, leaving nd false", and I reword it to match. I also considered catching only `ArgumentOutOfRangeException`, but that still pays for the throw. Tracking a separate total of remaining tiles would save more sweeps, but it spreads into more places than this one problem needs.

The second place runs once per new board. The map is reset with a nested loop over `W` by `H` cells. `Array.Clear(map, 0, map.Length)` clears the whole two-dimensional array in one call, because `Length` on a multidimensional array is the total element count. Since it lives in `System`, which the file already imports, no new using is needed. The condition above it, `!insert || (cnt == 0 && map[0, 0])`, and the `it++` and `cnt++` stay as they are.

Edge cases: if a file has no tile lines, `kst_sorted` is empty and `kst_sorted[0]` in the while condition still throws outside any try, the same as today. I leave that alone because it is not part of this task. Tiles of area 0 never reach `kst_sorted`, so the new check sees the same list as before. A test should compare the full .24 text for a few inputs before and after, including one where every tile is used up and one with gaps no tile can fill.

Take the header "3 1 P" and the tile "a 2x1 1". Today the first sweep places the tile at 0,0, which gives "1 1 1 a 1x2". Then i = 2 finds no tile and throws. The second sweep throws again, finds nothing placed on a used board, and starts board 2. The third sweep throws at i = 0, 1 and 2 and stops. That is five exceptions in total, and the output is "3 1 P" followed by that one line. With the bounds check, the sweeps and the output are identical, and nothing is thrown.

@@ -150,22 +150,14 @@
                                     int k2 = 0;
                                     bool end = false;
                                     // Skips tiles with none left or that fit neither way; stepping
-                                    // past the last tile throws inside the try, leaving nd false,
-                                    // which ends the search and the j loop, so the sweep moves on
-                                    // to the next i.
+                                    // past the last tile ends the search and the j loop, so the
+                                    // sweep moves on to the next i. The bounds check avoids
+                                    // throwing, which would otherwise happen at nearly every
+                                    // cell where nothing fits.
                                     while (kst_sorted[k2].count == 0 || ((kst_sorted[k2].X > sizeK || kst_sorted[k2].Y > sizeM) && (kst_sorted[k2].X > sizeM || kst_sorted[k2].Y > sizeK)))
                                     {
                                         k2++;
-                                        bool nd = false;
-                                        try
-                                        {
-                                            if (kst_sorted[k2] != null)
-                                                nd = true;
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                        if (!nd)
+                                        if (k2 >= kst_sorted.Count)
                                         {
                                             end = true;
                                             break;
@@ -214,9 +206,8 @@
                             // loop stops.
                             it++;
                             cnt++;
-                            for (int i = 0; i < W; i++)
-                                for (int j = 0; j < H; j++)
-                                    map[i, j] = false;
+                            // Length counts every cell of the W by H map.
+                            Array.Clear(map, 0, map.Length);
                         }
                     }
                     while (cnt > 0);
